The way a field's type turns into its XML attribute text is spread out. Each AddField overload fills in the field description on its own. Then, for every cell of every row, the save step walks a long if/else chain that picks a Conversion method by type. That chain repeats the same cell lookup in every branch.

I would like each field's conversion settled once, when the field is added, and the save step simply to apply it. Output must not change. That includes the empty attribute for a Custom field that has no handler, and the fact that its column is never read.

Right now a field is stored as a small struct holding the attribute name, a FieldType and an optional OnGetCustomValue handler. The handler is only meaningful for Custom. The two AddField overloads each build that struct by hand. One sets accessField and fieldType. The other sets accessField, hard-codes FieldType.Custom and stores the handler. So the same three or four assignment lines appear twice.

The bigger repetition is inside SaveData. For each row and each field, an if/else chain compares fs.fieldType against Key, String, Int, BigInt, Decimal, Datetime and Bit in turn. Each branch calls a different Conversion method on the same expression, dr[fs.accessField]. After those comes a branch that calls the handler if one is set, and a final else that yields an empty string.

The type-to-conversion decision never changes for a given field. Yet it is remade for every cell of every page, and it sits in the middle of the XML writing code. Anyone adding a new FieldType has to find the chain inside the writer loop and add another branch with the same lookup copied in.

My plan is to resolve the conversion when the field is added. The struct member that holds the handler becomes the general value converter for every type. A private static helper maps a FieldType to the matching Conversion method group: Key to Conversion.ToString, String to ToXmlString, Int to ToXmlInt, BigInt to ToXmlBigInt, Decimal to ToXmlDouble, Datetime to ToXmlDate and Bit to ToXmlBit. Custom and anything else map to null.

The existing delegate type OnGetCustomValueHandler already takes an object and returns a string. That is exactly the shape of those Conversion calls as the file makes them today, because the chain passes them an object cell and assigns the result to a string. So the method groups convert to it directly. I do not need a new delegate type, and the public delegate keeps its name and signature.

Both public-facing AddField overloads then forward to one private three-argument AddField, which fills the struct once. The protected overload passes the looked-up converter. The handler overload passes FieldType.Custom and the handler it was given. The arities are two, two and three. The two-argument overloads differ in their second parameter type as before, so subclass calls such as AddField("event_id", FieldType.Key) or AddField("file_size", FieldType.BigInt) still resolve to the same overload.

In SaveData the chain shrinks to an empty default plus one guarded call. If the field has a converter, the cell is read and passed through it; otherwise the value stays "". I could have kept a switch on fieldType inside the writer instead. That still repeats dr[fs.accessField] in every case and leaves the decision in the hot loop.

A dictionary keyed by FieldType would also work. But a static switch returning method groups is just as short, needs no shared mutable state, and reads closer to the existing style of the file.

One detail decides the exact shape of the new check: when the cell is read. Today a Custom field with no handler falls through to the final else, which never touches dr[fs.accessField]. So a field registered that way with a column name the query does not return produces an empty attribute rather than an exception. If I read the cell once up front and then switched, that case would start throwing inside the try and fail the page with a column error. To avoid this, the new code reads the cell only after checking that a converter exists.

Let me trace the edge cases. A field added through the protected overload with FieldType.Custom gets null from the helper, so it writes "" and does not read the column, as before. A field added through the handler overload with a null handler has a null converter and behaves the same way. A cast enum value outside the defined members hits the helper's default and gets null. The old chain also gave "" there, since such a field never had a handler.

Exceptions thrown by a Conversion method or a handler still happen inside the try block in SaveData. They therefore still end up in lastError and make the page fail. Attribute order follows FieldList, and that list is untouched, so it does not move.

Two examples. First, a row where event_id is the integer 42 and the field was added as Key. Today the chain matches Key and calls Conversion.ToString(42). With the change, the stored converter is Conversion.ToString and is called with the same 42, so the attribute text is identical. Second, a field added as AddField("extra", FieldType.Custom) against a table with no column named extra. Today the output is extra="" and no lookup happens. With the change the converter is null, so the output is again extra="" with no lookup.

The comment on the struct member currently says it is used only for Custom, which will no longer be true, so I rewrite it. The comment above the old chain about Key using plain ToString moves onto the new helper, where that mapping now lives.

A test should build a small DataTable and register one field of each type plus a handler-backed Custom field. It should compare the XML that SaveData produces with the output from before the change. It should also include a Custom field without a handler whose column is absent, to pin down the empty attribute and the absence of an exception.

@@ -37,10 +37,11 @@
          public string accessField;
          public FieldType fieldType;
          /// <summary>
-         /// Used only when fieldType is Custom; it turns the raw cell value into the attribute
-         /// text.
+         /// Turns the raw cell value into the attribute text. For a Custom field it is the handler
+         /// given to AddField; for the other types it is the matching Conversion method. When it is
+         /// null the attribute is written empty and the cell is not read.
          /// </summary>
-         public OnGetCustomValueHandler OnGetCustomValue;
+         public OnGetCustomValueHandler GetValue;
       }
 
       #endregion
@@ -132,24 +133,24 @@
 
       protected void AddField(string accessField, FieldType fieldType)
       {
+         AddField(accessField, fieldType, GetConverter(fieldType));
+      }
+
+      /// <summary>
+      /// Adds a Custom field whose attribute text comes from the handler instead of a type
+      /// conversion.
+      /// </summary>
+      public void AddField(string accessField, OnGetCustomValueHandler OnGetCustomValue)
+      {
+         AddField(accessField, FieldType.Custom, OnGetCustomValue);
+      }
+
+      private void AddField(string accessField, FieldType fieldType, OnGetCustomValueHandler getValue)
+      {
          FieldStruct fs = new FieldStruct();
-
          fs.accessField = accessField;
          fs.fieldType = fieldType;
-
-         this.FieldList.Add(fs);
-      }
-
-      /// <summary>
-      /// Adds a Custom field whose attribute text comes from the handler instead of a type
-      /// conversion.
-      /// </summary>
-      public void AddField(string accessField, OnGetCustomValueHandler OnGetCustomValue)
-      {
-         FieldStruct fs = new FieldStruct();
-         fs.accessField = accessField;
-         fs.fieldType = FieldType.Custom;
-         fs.OnGetCustomValue = OnGetCustomValue;
+         fs.GetValue = getValue;
 
          this.FieldList.Add(fs);
       }
@@ -268,45 +269,13 @@
                   // attribute, so the writer escapes special characters.
                   xmlw.WriteStartAttribute(fs.accessField);
 
-                  string value;
-
-                  // Key values use plain Conversion.ToString while the other types use the ToXml
-                  // conversions; a Custom field with no handler gets an empty attribute.
-                  if (fs.fieldType == FieldType.Key)
+                  // A field without a converter, such as a Custom field with no handler, gets an
+                  // empty attribute and its column is not read.
+                  string value = "";
+
+                  if (fs.GetValue != null)
                   {
-                     value = Conversion.ToString(dr[fs.accessField]);
-                  }
-                  else if (fs.fieldType == FieldType.String)
-                  {
-                     value = Conversion.ToXmlString(dr[fs.accessField]);
-                  }
-                  else if (fs.fieldType == FieldType.Int)
-                  {
-                     value = Conversion.ToXmlInt(dr[fs.accessField]);
-                  }
-                  else if (fs.fieldType == FieldType.BigInt)
-                  {
-                     value = Conversion.ToXmlBigInt(dr[fs.accessField]);
-                  }
-                  else if (fs.fieldType == FieldType.Decimal)
-                  {
-                     value = Conversion.ToXmlDouble(dr[fs.accessField]);
-                  }
-                  else if (fs.fieldType == FieldType.Datetime)
-                  {
-                     value = Conversion.ToXmlDate(dr[fs.accessField]);
-                  }
-                  else if (fs.fieldType == FieldType.Bit)
-                  {
-                     value = Conversion.ToXmlBit(dr[fs.accessField]);
-                  }
-                  else if (fs.OnGetCustomValue != null)
-                  {
-                     value = fs.OnGetCustomValue(dr[fs.accessField]);
-                  }
-                  else
-                  {
-                     value = "";
+                     value = fs.GetValue(dr[fs.accessField]);
                   }
 
                   xmlw.WriteString(value);
@@ -360,6 +329,33 @@
       }
       
       /// <summary>
+      /// Picks the conversion for a field type. Key values use plain Conversion.ToString while the
+      /// other types use the ToXml conversions; Custom has no built-in conversion and gets null.
+      /// </summary>
+      private static OnGetCustomValueHandler GetConverter(FieldType fieldType)
+      {
+         switch (fieldType)
+         {
+            case FieldType.Key:
+               return Conversion.ToString;
+            case FieldType.String:
+               return Conversion.ToXmlString;
+            case FieldType.Int:
+               return Conversion.ToXmlInt;
+            case FieldType.BigInt:
+               return Conversion.ToXmlBigInt;
+            case FieldType.Decimal:
+               return Conversion.ToXmlDouble;
+            case FieldType.Datetime:
+               return Conversion.ToXmlDate;
+            case FieldType.Bit:
+               return Conversion.ToXmlBit;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// Opens a new connection with the default host, port, user, password and database from
       /// GlobalSettings. On failure the connection is closed, myCmd is null and LastError holds the
       /// prefixed message. On success the caller owns the open connection and a text command bound
